The menu tests leave several launch states unchecked. The rate-us button is only pressed after an odd launch, where the label shows the website. Nothing checks which link it opens after an even launch, when the label starts on the store prompt, or what happens past two presses. The music switch is only tried while the track is already playing. The info popup is only checked as closed at the end of a long click sequence, never as open. Cover these states so that a regression in any of them is caught.

The launch test shows that the rate-us label alternates from launch to launch. An odd launch gives the `site` state: the website text, height 40 and a stored rateus of 1. An even launch gives `rate`: the star prompt, height 101 and rateus 0. The only test that presses the label launches once, so it always starts from `site`. It presses `goWebSite` twice, checking the link and the label after each press. The other half of the behaviour is never exercised: a menu that opens on the star prompt must send its first press to the store link.

I also want the press sequence to run longer than two presses. With only two, a label that swapped twice and then stuck would still pass, provided it stuck on `site`. Four presses show that the alternation keeps going.

Copying the two-press block with new literals would be the obvious route, but it would repeat the two long link strings several times and make the expected order hard to read. Instead I pull the two `OpenURL` lines into a pair of statics next to `site` and `rate`. A helper presses the label a given number of times. Before each press it checks that the label is in the expected state, and it checks that the press opens that state's link. When all presses are done it checks the final state. The expected state depends only on where it started and on the press index: it is the starting state on even presses and the other one on odd presses.

The rewritten rate-us test keeps every check the old one made. With a start on site and two presses, the helper checks the `site` label before the first press, the site link, then the `rate` label, the store link, and finally the `site` label. The old test checked the site link, `rate`, the store link and `site`. The new version adds only the initial label check, which the launch test already guarantees for a first launch. I raise the count to four presses, so the sequence site, store, site, store ends with the label back on `site`.

For the even-launch case I need a menu launched twice in the same data folder. The launch test already does this by calling `Launch()` in a loop, and its opencount climbs by one each time, so repeated launches within one test share their PlayerPrefs. A small `Relaunch(n)` helper returns the last of n launches. The second launch has had no clicks before it, so by the launch test it shows `rate`. From there, four presses should open the store link, then the site link, store, site, and end on `rate` again. Taking the first press as an example: today nothing asserts it, and under the new test it must log "OpenURL market://details?id=com.examplestudio.cardriver2\n" and leave `Label(m)` equal to `site`.

I deliberately avoid pressing the label and then relaunching. Whether a press changes the next launch's label depends on how the launch-time alternation is stored, and these tests do not pin that down. Asserting it would mean guessing.

The music switch test launches with music playing. It checks that `changeMusic true` logs nothing, and that false then true logs a stop and then a play. Its name promises that the switch "starts the track only when stopped", yet the stopped case is only reached by first switching off. The launch test shows a second way in: with MUSIC set to 1 the menu launches silent. A new case launches that way, confirms `isPlaying` is false, and expects `changeMusic true` to log exactly "Music: play\n" and leave the track playing. I do not try `changeMusic false` on a silent menu. Whether stopping an already stopped track logs anything is not pinned by any current check.

The links test sends `openInfo` somewhere in the middle of its sequence and only checks `infoPopup.activeSelf` at the very end. A menu whose `openInfo` did nothing would pass just as well. A short dedicated case sends `openInfo`, expects the popup active, then sends `closeInfo` and expects it inactive. I leave the log and the page string out of this case. The links test already covers what the info buttons log, and nothing shows whether the popup touches the four pages.

Besides the new tests, the header comment needs a sentence about the rate-us helper, because it currently describes only `Pages` and `Label`. The helpers live beside `Label`. `PressRateUs` and `Relaunch` are instance methods because they call `Run` and `Launch` the same way the tests do. Nothing outside this class refers to these tests, so no names elsewhere are affected.

@@ -2,7 +2,9 @@
  * Launches the menu scene again and again, each test in its own data folder, and checks through
  * PlayerPrefs, the page objects and the log what the menu does at launch and on each button. Pages
  * turns the four pages' active flags into a string, such as 1000 when page01 alone is shown. Label
- * reads the rate-us label's text and height together with the stored rateus value.
+ * reads the rate-us label's text and height together with the stored rateus value. PressRateUs
+ * presses that label a number of times and checks, press by press, the state it shows and the link
+ * it opens.
  */
 using UnityEngine;
 
@@ -14,6 +16,35 @@
 	static (string, int, int) site = ("www.examplestudio.example", 40, 1), rate = ("! rate us !\r\n* * * * *", 101, 0);
 
 	static (string, int, int) Label(menu m) => (m.rateus.text, m.rateus.height, PlayerPrefs.GetInt("rateus"));
+
+	/// <summary>
+	/// These are the links logged when the rate-us label is pressed in the site and rate states.
+	/// </summary>
+	static string siteLink = "OpenURL http://www.examplestudio.example\n", storeLink = "OpenURL market://details?id=com.examplestudio.cardriver2\n";
+
+	/// <summary>
+	/// Launches the menu the given number of times in the same data folder and returns the last one.
+	/// </summary>
+	menu Relaunch(int launches) {
+		var m = Launch();
+		for (int launch = 2; launch <= launches; launch++)
+			m = Launch();
+		return m;
+	}
+
+	/// <summary>
+	/// Presses the rate-us label the given number of times. Before each press the label is expected
+	/// in the state it started in on even presses and in the other state on odd ones, and the press
+	/// is expected to open the link of that state.
+	/// </summary>
+	void PressRateUs(menu m, bool startOnSite, int presses) {
+		for (int press = 0; press < presses; press++) {
+			bool onSite = startOnSite == (press % 2 == 0);
+			Assert.Equal(onSite ? site : rate, Label(m));
+			Assert.Equal(onSite ? siteLink : storeLink, Run("menu goWebSite"));
+		}
+		Assert.Equal(startOnSite == (presses % 2 == 0) ? site : rate, Label(m));
+	}
 
 	static string Pages(menu m) => string.Concat(new[] { m.page01, m.page02, m.page03, m.page04 }.Select(p => p.activeSelf ? 1 : 0));
 
@@ -55,11 +86,13 @@
 
 	[Fact]
 	public void rate_us_opens_the_link_of_its_label_then_swaps() {
-		var m = Launch();
-		Assert.Equal("OpenURL http://www.examplestudio.example\n", Run("menu goWebSite"));
-		Assert.Equal(rate, Label(m));
-		Assert.Equal("OpenURL market://details?id=com.examplestudio.cardriver2\n", Run("menu goWebSite"));
-		Assert.Equal(site, Label(m));
+		PressRateUs(Launch(), true, 4);
+	}
+
+	[Fact]
+	public void rate_us_on_an_even_launch_starts_from_the_store_link() {
+		// The second launch shows the rate state, so the first press goes to the store.
+		PressRateUs(Relaunch(2), false, 4);
 	}
 
 	[Fact]
@@ -76,9 +109,27 @@
 	}
 
 	[Fact]
+	public void info_popup_opens_and_closes_on_its_buttons() {
+		var m = Launch();
+		m.SendMessage("openInfo");
+		Assert.True(m.infoPopup.activeSelf);
+		m.SendMessage("closeInfo");
+		Assert.False(m.infoPopup.activeSelf);
+	}
+
+	[Fact]
 	public void music_switch_starts_the_track_only_when_stopped() {
 		Launch();
 		Assert.Equal("", Run("menu changeMusic true"));
 		Assert.Equal("Music: stop\nMusic: play\n", Run("menu changeMusic false", "menu changeMusic true"));
 	}
+
+	[Fact]
+	public void music_switch_starts_the_track_after_a_silent_launch() {
+		PlayerPrefs.SetInt("MUSIC", 1);
+		var m = Launch();
+		Assert.False(m.music.isPlaying);
+		Assert.Equal("Music: play\n", Run("menu changeMusic true"));
+		Assert.True(m.music.isPlaying);
+	}
 }
